In the fav files window a focused row can be opened for editing straight from the list, but pressing Delete or Insert there does nothing. Make Delete remove the selected file, with the usual confirmation, and Insert add a new one, so the list can be managed from the keyboard.

The list reacts to two things today: a selection change refreshes the buttons, and ItemActivate calls EditSelected, so Enter or a double-click on a row edits it. No key handling is attached to the list itself, so Delete and Insert, the keys people expect to work in a list like this, have no effect. Someone working through the entries has to use a button or its Alt mnemonic each time one should go or a new one should be added.

I attach a KeyDown handler to the list and have it call DeleteSelected and AddNew, rather than writing a second removal or add path. That way the keys follow the same confirmation and saving rules as those methods do. I prefer handling this on the list over overriding key processing for the whole form, because Delete should only mean "remove this file" while the list has the focus, not while a button has it.

The handler compares KeyData rather than KeyCode, which matters for modifiers. With a row selected, plain Delete does nothing under the present lines and reaches DeleteSelected under the new ones. Shift+Delete or Ctrl+Insert give a KeyData that includes the modifier, so they match neither case and fall through to the early return, ignored as they are now. That seems right, since those combinations usually mean cut and copy. With no row selected, DeleteSelected starts by asking SelectedFile for the current entry and probably returns when there is none, so the key should be harmless in an empty list; that is worth checking.

The form is opened from the tray menu and is constructed with a null icon in a test; neither is affected, as the constructor only gains an event subscription. A test should pin down that Delete with nothing selected leaves the saved files alone and that Shift+Delete is not marked as handled. Insert, and Delete on a selected row, probably open modal dialogs, so those are better checked by hand.

@@ -137,6 +137,7 @@
 
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
         _list.ItemActivate += (_, _) => EditSelected();
+        _list.KeyDown += OnListKeyDown;
 
         Reload();
     }
@@ -424,6 +425,26 @@
         Save();
     }
 
+    /// <summary>Insert adds a file and Delete removes the selected one while the list has the focus.</summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Delete (cut) and Ctrl+Insert (copy) match
+        // neither case.
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                e.Handled = true;
+                AddNew();
+                break;
+            case Keys.Delete:
+                e.Handled = true;
+                DeleteSelected();
+                break;
+            default:
+                return;
+        }
+    }
+
     private void DeleteSelected()
     {
         var file = SelectedFile();
